The file name suggested by the two date-range save dialogs can misstate the range. A positive day offset puts the later day first, so the range reads backwards. When one or both dates are missing, the separator is still printed next to nothing. An offset handled just as midnight passes can also come out a day too wide. For offsets, the suggested name should always run from the earlier day to the later one, measured from a single moment. The separator should appear only between two known dates. Pairs with both dates, and negative or zero offsets, should keep the names they get today.

Both date-range handlers end up with two strings, fromDay and toDay, and use them for the name that the save dialog proposes. The name is a prefix text, fromDay, a separator text, toDay and a closing text. The dates come either from a "from;to" pair or from a number of days counted from today. The name is what a user sees in the dialog and later in a folder, so it needs to describe the range properly.

The first fault is in the offset branch. It takes the current time, adds the parsed number of days, and formats the result as fromDay; toDay is always now. That only works for offsets of zero or below. The comment in the save handler even says that a positive number would put fromDay after toDay, so the weakness is known but left in place, and the export handler follows the same rule.

Take an offset of "7" on 10 March. The present lines make fromDay 17 March and toDay 10 March, so the suggested name runs backwards. With the new lines the two days are the same, but fromDay is 10 March and toDay is 17 March. An offset of "-7" on that day gives 3 March to 10 March both before and after, and "0" still gives today on both sides.

The second fault is in the same branch: the clock is read twice, once for the shifted day and once more for toDay. If midnight falls between the two readings, "-7" starts from 10 March for one end and from 11 March for the other, giving 3 March to 11 March. The chance is small, but there is no reason to accept it. Deriving both ends from one reading removes it completely.

The third fault is in how the name is put together. The separator is always included, whatever the dates hold. For "A;" the split yields A and an empty string, and the name becomes prefix, A, separator, nothing, closing text. An empty times value is worse, because the separator then stands alone between the prefix and the closing text. After the change the first case shows just A, and the second shows just the prefix followed by the closing text.

I considered filling a missing end with today's date, since the offset branch treats today as its end. I decide against it. For "A;" that would be a guess about what the page means, and for ";B" there is no sensible start day to supply at all. Leaving out the separator states only what is known. It does mean a half-filled pair reads like a single day, which seems more honest to me than an invented end date.

For pairs I leave the order exactly as it arrives. Swapping them would mean parsing text whose format the page chooses, and a day-first date parsed under a month-first culture could turn a correct range round. In the offset branch I hold real DateTime values, so comparing them is safe. That is why the ordering rule covers offsets only, and why a complete pair keeps the name it has today.

Both handlers need the same rules, so I put them in two small private methods: one resolves an offset into its two ends, the other joins the two dates into the middle of the name. Patching each copy separately would work, but these faults already sit in both places, and the next correction could easily reach only one of them. I don't move the pair splitting, because it isn't wrong and shifting it would make the change larger for no benefit.

The offset method takes its day count as a double. That is the type AddDays takes, and the present code hands ParseInt's result straight to AddDays, so the same call fits the new parameter without my assuming its exact return type. The format pattern still comes from LookupText(144352) and ToString still uses the current culture, so each date looks as it does now. Only the order and the moment of measurement change.

Seen from outside, little moves. Several forms register this object for page script under different names, and they construct it with the form alone, which stays valid. The file name is only a suggestion that the user can overwrite, and the path handed on is whatever the dialog returns. A page that sends a positive offset will see the days the other way round in the proposed name, which is the intended difference.

Some comments need to follow the behaviour. The remark that a positive number would put fromDay after toDay stops being true and goes. The note on the name has to say when the separator is left out, and the one on "A;" should say what the user ends up seeing. The summary at the top of the file also gains the two rules, since it already explains how the name is built.

A test should pin the offset rule with "7", "-7" and "0", checking that the earlier day comes first and that the zero case shows the same day twice. It should also check the joined text for both dates, only the first, only the second, and neither, expecting the separator in the first case alone. The modal dialog makes testing the handlers themselves awkward, so the two private methods are the practical target, probably through reflection. An offset test should read the date before and after the call, so that it does not itself fail around midnight.

@@ -5,7 +5,8 @@
  * before queuing work through BeginInvokeAction, while the close handler queues its work without
  * that check. The two date-range handlers build a suggested file name from a "from;to" pair or a
  * day offset, show a save dialog, and pass the chosen path with the parent form's browser to a
- * WChtmlbox dialog.
+ * WChtmlbox dialog. In that name an offset range runs from the earlier day to the later one, and
+ * the separator text appears only between two known dates.
  */
 using System;
 using System.Linq;
@@ -231,7 +232,8 @@
             if (!string.IsNullOrEmpty(times))
             {
                 // Any ';' makes Split return at least two parts, so the length check always passes
-                // here. "A;B;C" keeps A and B and drops C, and "A;" leaves toDay empty.
+                // here. "A;B;C" keeps A and B and drops C, and "A;" leaves toDay empty, so the
+                // suggested name shows A alone.
                 if (times.IndexOf(';') > -1)
                 {
                     string[] strlist = times.Split(';');
@@ -244,15 +246,9 @@
                 }
                 else
                 {
-                    // Offset case: "-7" makes fromDay seven days before now and toDay now, both
-                    // formatted with the pattern from LookupText(144352). A positive number would
-                    // put fromDay after toDay.
-                    DateTime t = DateTime.Now;   //获取系统当前日期  
-                    t = t.AddDays(ParseInt(times));
-                    fromDay = t.ToString((string)LookupText(144352));
-                    // Now is read a second time for toDay instead of reusing the first reading.
-                    t = DateTime.Now;
-                    toDay = t.ToString((string)LookupText(144352));
+                    // Offset case: "-7" gives the range from seven days ago to today, and "7" the
+                    // range from today to seven days ahead.
+                    ResolveDayOffsetRange(ParseInt(times), out fromDay, out toDay);
                 }
             }
 
@@ -260,9 +256,9 @@
             // only the follow-up call goes through BeginInvokeAction.
             SaveFileDialog sfd = new SaveFileDialog();
             SetDialogFilter(sfd, GetHostInstance());
-            // Suggested name: a prefix text, fromDay, a separator text, toDay, then a closing
-            // text. An empty times string leaves both dates empty in the name.
-            sfd.FileName = string.Concat(new string[] { (string)LookupText(187528), fromDay, (string)LookupText(7546), toDay, (string)LookupText(35810) });
+            // Suggested name: a prefix text, the date range, then a closing text. An empty times
+            // string leaves the range empty, so the name has neither dates nor separator.
+            sfd.FileName = string.Concat(new string[] { (string)LookupText(187528), BuildDateRangeText(fromDay, toDay), (string)LookupText(35810) });
 
             // Cancelling or closing the dialog ends the handler with nothing queued.
             if (sfd.ShowDialog() != DialogResult.OK)
@@ -310,19 +306,15 @@
                 }
                 else
                 {
-                    // Same offset rule as above: the number of days is added to now for fromDay,
-                    // and toDay is now.
-                    DateTime t = DateTime.Now;   //获取系统当前日期  
-                    t = t.AddDays(ParseInt(times));
-                    fromDay = t.ToString((string)LookupText(144352));
-                    t = DateTime.Now;
-                    toDay = t.ToString((string)LookupText(144352));
+                    // Same offset rule as above: the range lies between today and the shifted
+                    // day, with the earlier of the two first.
+                    ResolveDayOffsetRange(ParseInt(times), out fromDay, out toDay);
                 }
             }
 
             SaveFileDialog sfd = new SaveFileDialog();
             SetDialogFilter(sfd, GetHostInstance());
-            sfd.FileName = string.Concat(new string[] { (string)LookupText(187544), fromDay, (string)LookupText(7546), toDay, (string)LookupText(35810) });
+            sfd.FileName = string.Concat(new string[] { (string)LookupText(187544), BuildDateRangeText(fromDay, toDay), (string)LookupText(35810) });
 
             if (sfd.ShowDialog() != DialogResult.OK)
             {
@@ -338,6 +330,38 @@
         }
 
         /// <summary>
+        /// Turns a number of days counted from today into the two ends of a range. The earlier day
+        /// always goes to fromDay, whether the offset points back or ahead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResolveDayOffsetRange(double days, out string fromDay, out string toDay)
+        {
+            // Both ends come from one reading of the clock, so midnight cannot fall between them.
+            DateTime today = DateTime.Now;
+            DateTime shifted = today.AddDays(days);
+            bool isAhead = shifted > today;
+
+            string pattern = (string)LookupText(144352);
+            fromDay = (isAhead ? today : shifted).ToString(pattern);
+            toDay = (isAhead ? shifted : today).ToString(pattern);
+        }
+
+        /// <summary>
+        /// Builds the date part of a suggested file name. The separator text is used only when both
+        /// dates are known; otherwise the result is the one known date, or an empty string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildDateRangeText(string fromDay, string toDay)
+        {
+            if (string.IsNullOrEmpty(fromDay) || string.IsNullOrEmpty(toDay))
+            {
+                return string.Concat(fromDay, toDay);
+            }
+
+            return string.Concat(fromDay, (string)LookupText(7546), toDay);
+        }
+
+        /// <summary>
         /// Load handler: unlike the others, it tests the field with string.IsNullOrEmpty and does
         /// not pass data on; it only queues fatherform.Kd with 4.
         /// </summary>
